Every run of the test suite leaves things behind. The module initializer creates a new `alltv-pruebas-…` folder under the system temp directory and never deletes it. That folder collects saved profiles, cloud state and downloaded files, so the temp directory fills up over repeated runs.

The shared test server is started once and never stopped or disposed. A helper server that fails while its routes are being set up or while starting is never disposed either.

When the test process ends, the environment should shut down what it started and remove its temporary folder. Cleanup must never turn a passing run into a failing one.

Today `Preparar` builds a path from `Path.GetTempPath()`, the prefix `alltv-pruebas-` and a fresh `Guid` in `"N"` format, creates that directory and points `XDG_CONFIG_HOME` at it. The path lives only in a local variable. Nothing in the class remembers it, and nothing ever deletes the directory.

Every test that stores settings, profiles, `nube.json` files or downloads writes into that folder. The download tests fetch files such as `movie/demo/demo/{id}.mp4` from the test server, and these probably land there too. A run therefore leaves behind one directory named `alltv-pruebas-` plus 32 hex digits, holding everything the suite wrote. The next run creates another. Nothing removes them short of someone cleaning the temp directory by hand.

The server has a similar loose end. The `Lazy` factory calls `Programa.Crear`, starts the app and returns only its address. The `WebApplication` itself is dropped, so nobody can stop it. The process ending does free the port. Stopping the host properly still matters here, though, because the host probably still holds the stored settings the tests use. I want it quiet before its folder is deleted, not racing the deletion.

`Otro` has a smaller version of the same leak. It creates a `WebApplication`, hands it to the test's `rutas` callback and awaits `StartAsync`. If either step throws, for example through a bad route or a bind failure, the exception leaves `Otro` and the half-built application is never disposed. The caller's `await using` never gets the object.

The fix has to hook the end of the process. Test classes have no shared teardown here, and the environment is created by a module initializer rather than a fixture. So I register a handler on `AppDomain.CurrentDomain.ProcessExit` inside `Preparar`, right after the environment variable is set. `Preparar` already runs before anything else in the assembly, so the handler is in place before any test writes a file.

I considered an xUnit collection fixture with `IDisposable`. That would force every test class to join a collection and change how the existing tests reach `Entorno.Servidor` and `Entorno.Abrir`. The static helpers are used directly from many places, and process exit matches the lifetime the `Lazy` already gives the server: one instance for the whole run.

To make cleanup possible, the folder path moves into a static `string? Carpeta`, and the started app goes into a static `WebApplication? Arrancado`. The `Lazy` factory assigns `Arrancado` only after `StartAsync` succeeds, so cleanup never tries to stop a host that never started. If the start fails, the factory disposes the app before rethrowing. `Lazy` in its default mode caches that exception, so later reads of `Servidor` fail the same way, as they do today.

The new `Limpiar` method does the work in a fixed order. First it takes the server out of the field and stops it, with a five-second `CancellationTokenSource` so a hung shutdown cannot stall the test host forever. Then it disposes the server. Last, it deletes the folder recursively.

Everything in `Limpiar` is best effort. It runs while the process is exiting, after the results are already decided, and an exception there would only add noise or hide the real outcome. Stop and dispose errors are swallowed as a whole. For the folder I catch `IOException` and `UnauthorizedAccessException`, which are what `Directory.Delete` throws when a file is still open or not removable. A download still writing its file when the process exits is the obvious case, and there the folder simply stays, as it does today.

The edge cases work out as follows. If no test ever reads `Servidor`, `Arrancado` stays null and only the folder is removed. If the process is killed instead of exiting normally, `ProcessExit` does not run and the behaviour falls back to today's. Setting `Arrancado` to null before stopping means a second call does nothing with the server. `Directory.Exists` guards the case where something already removed the folder. For `Otro`, I wrap the callback and the start in a try block that disposes the application and rethrows. On success the same object is returned as before, so the tests that use `await using var web = await Entorno.Otro(...)` see no difference. A failing `rutas` still surfaces its own exception to the test.

Take a run of the whole suite as an example. Today it ends with the test server still attached to its `http://127.0.0.1:<port>` until the process is torn down, and `/tmp/alltv-pruebas-3f…` (whatever the Guid gave) left on disk with its profile lists and downloaded `.mp4` files. With the change, the server is stopped at exit and that directory is gone. If a download kept a file open, the directory survives, as it does now, and the run still reports the same results. A second example is `Otro` with a callback that throws `InvalidOperationException`. Today the test sees that exception and the `WebApplication` leaks. Afterwards the test sees the same exception and the application has been disposed.

A check for this would have to run outside the test process itself. Launching the suite and then asserting that no `alltv-pruebas-` folder remains in the temp directory is the observable outcome. Inside the suite I only need the existing tests to keep passing. Nothing they call changes signature or return value: `Servidor` still sets `Almacen.Ajustes.Panel` and returns the address, `Perfil` and `Abrir` are untouched, and `Esperar` is unchanged. The header comment now also says what happens at exit, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Sets up the environment shared by all tests: before any test code runs, a fresh temporary folder
  * becomes XDG_CONFIG_HOME, and the first read of Servidor starts the test server once on a free
- * port and stores its address as the panel. Test parallelization is off because the tests share
+ * port and stores its address as the panel. When the test process exits, the server is stopped and
+ * the temporary folder is deleted, so a run leaves no server or files behind; that cleanup only
+ * tries and never fails the run. Test parallelization is off because the tests share
  * static state such as stored settings, the current session and the download list. Esperar is the
  * polling helper the asynchronous tests use.
  */
@@ -17,16 +19,23 @@
 /// <summary>Almacen en una carpeta temporal y el servidor de pruebas en 127.0.0.1, una vez para todos.</summary>
 internal static class Entorno
 {
+    /// <summary>La carpeta temporal que hace de XDG_CONFIG_HOME, para borrarla al salir.</summary>
+    private static string? Carpeta;
+
+    /// <summary>El servidor de pruebas, una vez arrancado, para pararlo al salir.</summary>
+    private static WebApplication? Arrancado;
+
     /// <summary>
     /// A module initializer runs before any other code in the test assembly, so the variable is set
-    /// before anything reads it.
+    /// before anything reads it, and the cleanup is registered before any test writes a file.
     /// </summary>
     [ModuleInitializer]
     internal static void Preparar()
     {
-        var carpeta = Path.Combine(Path.GetTempPath(), "alltv-pruebas-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(carpeta);
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", carpeta);
+        Carpeta = Path.Combine(Path.GetTempPath(), "alltv-pruebas-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Carpeta);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Carpeta);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Limpiar();
     }
 
     private static readonly Lazy<string> Direccion = new(() =>
@@ -35,9 +44,56 @@
         // actually bound.
         var app = Programa.Crear(["--urls", "http://127.0.0.1:0"]);
         // Lazy's default thread-safe mode ensures this blocking start happens once for all tests.
-        app.StartAsync().GetAwaiter().GetResult();
+        try
+        {
+            app.StartAsync().GetAwaiter().GetResult();
+        }
+        catch
+        {
+            app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            throw;
+        }
+        // Only a started server is kept, so the cleanup never stops one that never ran.
+        Arrancado = app;
         return Programa.Direccion(app);
     });
+
+    /// <summary>
+    /// Stops the test server if it was started and deletes the temporary folder. It runs as the
+    /// process exits, after the results are decided, so it only tries and swallows its failures.
+    /// </summary>
+    private static void Limpiar()
+    {
+        var app = Arrancado;
+        Arrancado = null;
+        if (app is not null)
+        {
+            try
+            {
+                using var plazo = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                app.StopAsync(plazo.Token).GetAwaiter().GetResult();
+                app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+            catch (Exception)
+            {
+                // A server that does not stop cleanly must not change the outcome of the run.
+            }
+        }
+        if (Carpeta is not null && Directory.Exists(Carpeta))
+        {
+            try
+            {
+                Directory.Delete(Carpeta, recursive: true);
+            }
+            catch (IOException)
+            {
+                // A file still open, such as an unfinished download, leaves the folder in place.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 
     /// <summary>La dirección del servidor, ya puesta como panel.</summary>
     public static string Servidor
@@ -74,13 +130,24 @@
         return Sesion.Actual!;
     }
 
-    /// <summary>Otro servidor en 127.0.0.1, con sólo las rutas que da la prueba.</summary>
+    /// <summary>
+    /// Otro servidor en 127.0.0.1, con sólo las rutas que da la prueba. Si las rutas o el arranque
+    /// fallan, se libera antes de dejar pasar la excepción.
+    /// </summary>
     public static async Task<WebApplication> Otro(Action<WebApplication> rutas)
     {
         var web = WebApplication.Create(["--urls", "http://127.0.0.1:0"]);
-        rutas(web);
-        await web.StartAsync();
-        return web;
+        try
+        {
+            rutas(web);
+            await web.StartAsync();
+            return web;
+        }
+        catch
+        {
+            await web.DisposeAsync();
+            throw;
+        }
     }
 
     /// <summary>
